The Revit-thread test for loading families leaves several failure paths barely checked. The discarded request points at a family already in the project, so a broken discard would leave no trace there. A failed load is not checked for side effects, a missing project or family template is never tried, and the refusal with a family in front does not say which request it answers. Please cover these cases: each failure must be reported against its own request, leave the project, documents and saved files as they were, and not stop later requests from being served.

The happy paths of this test are well pinned, but the paths where the loader has to refuse or give up are thin. I want each of them to answer three questions: which request failed, what was left behind, and whether the next request still gets through. Today the lines answer only parts of that.

The discard case is the weakest. Request f3 is queued with `Ruta = rfa`, and that variable is the file of the family "Silla de oficina". By then the family is already in the project, as the comparisons in the same test rely on. If `Descartar("f3")` did nothing, f3 would probably just reuse the existing family, and the project would look the same as after a correct discard. With its own file, "Banco de jardín.rfa", a discard that fails would leave a family named "Banco de jardín" in the project, and a check that no such family exists catches it directly.

Around the same spot I also discard f3 a second time and discard f2, which has already been served. Both are ordinary situations if a user cancels late or twice, and neither should throw or disturb f4, which is raised right after. I give f3 the same fields that `Pedir` fills in, including `Colocar = true`, so that if it did slip through it would be as visible as possible.

For f4 the present lines check the id and that the message starts with "Revit no pudo cargar la familia: ". I keep both and add that no placement is pending and that no family called "no existe" or "Banco de jardín" turned up. f4 asks for placement by default, so a loader that requested placement before confirming the load would now be caught by `ColocacionPedida` not being null.

Missing templates are not exercised here at all: the project requests use `rte`, and the family request uses a file made on the spot. I add p3 and n0, whose templates do not exist. I do not know the exact wording of those errors, so I only require a non-empty message with the right id, instead of guessing a text. What matters more is that nothing is left behind: the list of files under `CasaDePrueba.Documentos` is the same before and after, and the document in front keeps its title. For p3 that title is "Casa Lima (2)", left there by the loop, and n0 must leave it there too. Comparing the whole listing beats checking one expected path, because a stray file under any name is caught. I sort both listings, since the order of `Directory.GetFiles` is not promised.

Placing n0 just before n1 is deliberate. Both use the name "Mesa redonda", so n1 also shows that a failed attempt does not get in the way of the same name succeeding next.

The f5 case reads only the message. An error containing "Abre un proyecto" but tagged with some other id passes now; with the id compared to "f5" it fails. I also check that no placement is pending and that the family is still the active document, by its `PathName`. Then I go one step further: p4 creates a new project while the family is in front, and f6 loads the chair into it. That shows the refusal depends on what is active and does not leave the loader stuck. I ask f6 not to place anything, because the placement property I know how to read belongs to `s.Doc`, not to the freshly created project.

Since four cases now read an error and compare its id, a small local function does that and returns the message, and a second one holds the missing-template checks. They sit next to the existing local helpers, in the same style. I could split this into separate facts, but the test is written as one session in which each step builds on the last, and these cases depend on that state. What still has to be checked is that the Revit stand-in used by the tests rejects a missing template as it does a missing family; I expect so, but that is an inference.

@@ -24,6 +24,23 @@
             File.WriteAllBytes(ruta, new byte[1024]);
             return ruta;
         }
+        string EsperarError(string id)
+        {
+            var error = s.Esperar("error");
+            Assert.Equal(id, error["id"]);
+            return (string)error["mensaje"];
+        }
+        string[] Guardados() =>
+            Directory.GetFiles(CasaDePrueba.Documentos, "*", SearchOption.AllDirectories).OrderBy(r => r).ToArray();
+        void FallaSinPlantilla(string id, AccionPedido accion, string nombre, string plantilla)
+        {
+            var antes = Guardados();
+            string delante = s.UiApp.ActiveUIDocument.Document.Title;
+            Pedir(id, accion, nombre, Path.Combine(CasaDePrueba.Home, plantilla));
+            Assert.NotEmpty(EsperarError(id));
+            Assert.Equal(antes, Guardados());
+            Assert.Equal(delante, s.UiApp.ActiveUIDocument.Document.Title);
+        }
 
         string rfa = Archivo("Silla de oficina.rfa");
         Pedir("f1", AccionPedido.CargarFamilia, "Silla", rfa);
@@ -40,12 +57,16 @@
         Assert.Null(s.Doc.ColocacionPedida);
 
         // Un pedido descartado no llega a Revit; el siguiente, con un archivo que no existe, da error.
-        cargador.Encolar(new PedidoFamilia { Id = "f3", Accion = AccionPedido.CargarFamilia, Ruta = rfa });
+        // Descartar dos veces, o descartar uno ya atendido, no estorba.
+        string banco = Archivo("Banco de jardín.rfa");
+        cargador.Encolar(new PedidoFamilia { Id = "f3", Accion = AccionPedido.CargarFamilia, Nombre = "Banco", Ruta = banco, Colocar = true, Clase = "modelo" });
         cargador.Descartar("f3");
+        cargador.Descartar("f3");
+        cargador.Descartar("f2");
         Pedir("f4", AccionPedido.CargarFamilia, "Mesa", Path.Combine(CasaDePrueba.Home, "no existe.rfa"));
-        var error = s.Esperar("error");
-        Assert.Equal("f4", error["id"]);
-        Assert.StartsWith("Revit no pudo cargar la familia: ", (string)error["mensaje"]);
+        Assert.StartsWith("Revit no pudo cargar la familia: ", EsperarError("f4"));
+        Assert.DoesNotContain(s.De<Family>(), f => f.Name == "Banco de jardín" || f.Name == "no existe");
+        Assert.Null(s.Doc.ColocacionPedida);
 
         // Un proyecto con la plantilla: se guarda en Documentos/PRIRONIX/Proyectos con nombre libre y queda abierto.
         string rte = Archivo("Plantilla.rte");
@@ -59,6 +80,10 @@
             Assert.Equal(Path.GetFileNameWithoutExtension(archivo), s.UiApp.ActiveUIDocument.Document.Title);
         }
 
+        // Sin la plantilla hay error, no se guarda nada y sigue delante el mismo documento.
+        FallaSinPlantilla("p3", AccionPedido.NuevoProyecto, "Casa Lima", "no existe.rte");
+        FallaSinPlantilla("n0", AccionPedido.NuevaFamilia, "Mesa redonda", "no existe.rft");
+
         // Una familia con la plantilla de familia, en Documentos/PRIRONIX/Familias.
         Pedir("n1", AccionPedido.NuevaFamilia, "Mesa redonda", Archivo("Modelo genérico métrico.rft"));
         Assert.Equal("n1", s.Esperar("cargada")["id"]);
@@ -68,6 +93,14 @@
 
         // Sin proyecto activo (la familia está delante) no se carga nada.
         Pedir("f5", AccionPedido.CargarFamilia, "Silla", rfa);
-        Assert.Contains("Abre un proyecto", (string)s.Esperar("error")["mensaje"]);
+        Assert.Contains("Abre un proyecto", EsperarError("f5"));
+        Assert.Null(s.Doc.ColocacionPedida);
+        Assert.Equal(familia.PathName, s.UiApp.ActiveUIDocument.Document.PathName);
+
+        // El error no atasca la cola: con un proyecto nuevo delante, la misma familia sí se carga.
+        Pedir("p4", AccionPedido.NuevoProyecto, "Casa Cusco", rte);
+        Assert.Equal("p4", s.Esperar("cargada")["id"]);
+        Pedir("f6", AccionPedido.CargarFamilia, "Silla", rfa, colocar: false);
+        Assert.Equal("f6", s.Esperar("cargada")["id"]);
     }
 }
